An instance built for a given assembly tells its id, name and version, but not where that assembly was loaded from. Expose its full file name and its folder, both empty when no file backs it, so callers can find files lying beside it.

The constructor takes an assembly, falls back to the executing one, and fills Id, Name and Version from myAssembly before calling SeparateVersion. Nothing it sets there says where the file is. That matters most when the caller passes an assembly other than the executing one, because a lookup based on the executing assembly can then point at the wrong folder.

I add two properties, Filename and DirectoryPath, with private setters like Id, and fill them in the constructor from the same myAssembly reference. That way they always describe the assembly the instance was built for. Widening a static lookup for the executing assembly would not fit, since it knows nothing of the instance. I avoid calling the second property Path, because inside the class that name would hide the System.IO type I need for GetDirectoryName.

The delicate part is that the constructor must not begin to fail for assemblies it accepts now. Reading Location on a dynamic assembly can throw NotSupportedException, so I check IsDynamic first and use an empty string. An assembly loaded from a byte array has an empty Location, and GetDirectoryName rejects an empty string with an ArgumentException on the .NET Framework, so the folder is only derived when Filename has content. IsDynamic needs .NET 4 or later, which the project probably targets given the optional constructor parameter, but the target still has to be checked.

For an assembly at C:\Plugins\Sample.dll whose simple name is Sample, the constructor now gives Name as "Sample" and no location. Afterwards Name is the same, Filename is "C:\Plugins\Sample.dll" and DirectoryPath is "C:\Plugins". For an assembly loaded from bytes, both new values are empty and construction still succeeds. A test should pin down both cases, plus a dynamic assembly, and should pass in an assembly other than the executing one so that a mix-up of the two shows.

@@ -84,6 +84,24 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets the name of the assembly file including path, empty if no file backs the assembly
+        /// </summary>
+        public String Filename
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the path of the folder holding the assembly file, empty if no file backs the assembly
+        /// </summary>
+        public String DirectoryPath
+        {
+            get;
+            private set;
+        }
+
         public Guid Id
         {
             get;
@@ -109,6 +127,9 @@
             myAssembly = assembly ?? System.Reflection.Assembly.GetExecutingAssembly();
             Id = getAssemblyGuid(myAssembly);
             Name = getAssemblyName(myAssembly);
+            // Location is not supported by dynamic assemblies and empty for those loaded from memory
+            Filename = myAssembly.IsDynamic ? string.Empty : myAssembly.Location;
+            DirectoryPath = Filename.Length > 0 ? Path.GetDirectoryName(Filename) : string.Empty;
             Version = getFileVersion(myAssembly);
             SeparateVersion();
         }
